The cart can only grow or shrink down to one unit. The delete command for a cart item is bound but does nothing, so a customer who changes their mind cannot take a product out. Deleting should remove the product whatever its quantity, bring the item count and total amount up to date, and return the product in the dashboard list to an unselected state with quantity zero. Increasing a product that is not in the cart should put it in with one unit instead of failing. Any newly added product should also show a quantity text of one.

DeleteItemCommand exists as a public command, but its body is empty. Whatever parameter it receives, CartProducts stays as it was, and so do the count and the amount. DecreaseCommand does not fill the gap: it acts only when item.Quantity is at least 2, so a product at one unit stays at one unit. Its comment says outright that removing a product is not its job. So I need to give the empty command a real body, and then look at what the other cart commands assume once a product can leave the cart.

One alternative is to let DecreaseCommand remove the product when it goes below 1. I don't want that. The floor at 1 is documented and looks deliberate, and anyone tapping minus repeatedly today ends at 1, not with a vanished row. A customer with 30 units would also need 30 taps. A separate delete command is already declared, so removal belongs there, and the comment on DecreaseCommand can simply point to it.

The lookup should go by Id, as the increase and decrease commands already do. The object passed as the parameter may not be the same instance as the one in the cart, so I find the cart entry first and pass that entry to Remove. That way removal does not depend on how the product type compares two instances. I am assuming CartProducts is an ordinary collection with a Remove method. The present code already calls Add on it, so this is probably an ObservableCollection like the other lists.

Today the delete command quietly accepts anything, including a missing parameter or an object of another type, because it never looks at it. I want to keep that tolerance. A parameter that is not a product returns early, and so does a product with no cart entry. In both cases nothing is recalculated and the sale order model's Command is left alone, since the cart has not changed.

After a real removal, four assignments have to run: AddCartQuantity, TotalAmount, the sale order model's AddCartQuantity, and its Command set to "Client_AddSaleOrder". The decrease and increase commands each carry exactly these four, in the same order. Writing them a third time would invite one of the copies to drift, so I move them into a private RefreshCartSummary with the order unchanged. Neither command then sets anything on the sale order model that it does not set now, and the notifications come in the same sequence.

The product in the dashboard list needs attention too. A product added to the cart is added as the same object, so after removal the list entry would still carry its old Quantity. The dashboard view also marks a tapped product itself: it sets IsDisplayExtra to true and ChosenColor to "LightSalmon" on the ItemProducts entry with the same Id. If delete left those alone, the product would still look chosen. I therefore set Quantity to 0, reformat QuantityEx, set the colour to "White" and turn IsDisplayExtra off, for every list entry with that Id. Matching by Id also covers the case where the list holds a different instance from the cart.

Removal also exposes an assumption in IncreaseCommand. It raises item.Quantity, then takes FirstOrDefault on the cart and assigns Quantity on the result directly. For a product with no cart entry that result is null, so the assignment throws after the product has already been changed. With a working delete, that state becomes easy to reach: take a product out, tap it again, press plus. The sensible meaning of plus at that point is to put the product in the cart with one unit.

So IncreaseCommand looks up the entry first. If there is none, the quantity becomes 1 and the product is added. If there is one, the quantity goes up by one and is copied to the entry, as now. I use a plain 1 instead of adding to whatever the product carries, because a product that never went through the cart may hold some other starting value. DecreaseCommand needs no such care for a product whose list entry has just been reset, since a quantity of 0 fails the test for at least 2.

There is a smaller consequence in the branch that adds a new product. It sets item.Quantity to 1 but leaves QuantityEx alone. Once delete writes the formatted zero there, adding the same product again would give a real quantity of 1 beside a text of zero. Setting QuantityEx in that branch fixes this. It also means that a product added for the very first time gets the text for one straight away, which is a visible change but the correct text.

Take a cart with Id 5 at price 10000 and quantity 3, and Id 7 at price 5000 and quantity 1. The count is 4 and the total is 35000. Deleting Id 5 today leaves both numbers as they are. With the new body, the cart holds only Id 7, the count is formatted from 1 and the total from 5000. The list entry for Id 5 has Quantity 0 and is white again.

Now press plus on Id 5 in that state. Under the present increase code, a product without a cart entry gets its Quantity raised and then hits the null result. Under the new code it enters the cart at 1, the count becomes 2 and the total 15000. Pressing plus again finds the entry and gives quantity 2, count 3 and total 25000. Deleting the last product also works, because both sums over an empty cart come to zero.

A test should pin the delete example, including the values copied to the sale order model, and repeat it with a parameter that is a separate instance with the same Id. It should check that null and a product outside the cart leave everything untouched. It should cover plus after delete, and adding after delete with QuantityEx formatted from 1. Finally, it should confirm that decrease still stops at 1 and that an ordinary increase still moves 2 to 3 in both the product and its cart entry.

@@ -211,6 +211,7 @@
             if (!VmsShop_Client_SaleOrderViewModel.CartProducts.Where(s => s.Id == item.Id).Any())
             {
                 item.Quantity = 1;
+                item.QuantityEx = UString.ConvertToVNNumber(item.Quantity.ToString(), 0);
                 VmsShop_Client_SaleOrderViewModel.CartProducts.Add(item);
             }
             else
@@ -239,7 +240,8 @@
         });
         /// <summary>
         /// Quantity never drops below 1 here: at 1 nothing changes, and at 3 the product and its
-        /// cart entry both become 2. Removing a product from the cart is not done by this command.
+        /// cart entry both become 2. Removing a product from the cart is not done by this command
+        /// but by DeleteItemCommand.
         /// </summary>
         public ICommand DecreaseCommand => new Command(async e =>
         {
@@ -251,30 +253,58 @@
                 VmsShop_Client_SaleOrderViewModel.CartProducts.Where(x => x.Id == item.Id).FirstOrDefault().Quantity = item.Quantity;
 
                 // The item count and TotalAmount both follow the change.
-                AddCartQuantity = UString.ConvertToVNNumber(VmsShop_Client_SaleOrderViewModel.CartProducts.Sum(x => x.Quantity).ToString(), 0);
-                VmsShop_Client_SaleOrderViewModel.TotalAmount = UString.ConvertToVNNumber(VmsShop_Client_SaleOrderViewModel.CartProducts.Sum(x => x.PriceOut * x.Quantity).ToString(), 0);
-                VmsShop_Client_SaleOrderViewModel.AddCartQuantity = AddCartQuantity;
-                VmsShop_Client_SaleOrderViewModel.Command = "Client_AddSaleOrder";
+                RefreshCartSummary();
             }
         });
         /// <summary>
-        /// The product must already be in CartProducts, because the matching cart entry is read and
-        /// assigned directly. Unlike the decrease command, there is no upper limit.
+        /// Raises the quantity of the product and its cart entry by one. A product that is not in
+        /// the cart, for example because it was deleted from it, is added with Quantity 1. Unlike
+        /// the decrease command, which stops at 1, there is no limit.
         /// </summary>
         public ICommand IncreaseCommand => new Command(e =>
         {
             sShop_T_Product item = e as sShop_T_Product;
-            item.Quantity = (item.Quantity + 1);
+            var cartItem = VmsShop_Client_SaleOrderViewModel.CartProducts.Where(x => x.Id == item.Id).FirstOrDefault();
+
+            item.Quantity = cartItem == null ? 1 : item.Quantity + 1;
             item.QuantityEx = UString.ConvertToVNNumber(item.Quantity.ToString(), 0);
-            VmsShop_Client_SaleOrderViewModel.CartProducts.Where(x => x.Id == item.Id).FirstOrDefault().Quantity = item.Quantity;
-
-            AddCartQuantity = UString.ConvertToVNNumber(VmsShop_Client_SaleOrderViewModel.CartProducts.Sum(x => x.Quantity).ToString(), 0);
-            VmsShop_Client_SaleOrderViewModel.TotalAmount = UString.ConvertToVNNumber(VmsShop_Client_SaleOrderViewModel.CartProducts.Sum(x => x.PriceOut * x.Quantity).ToString(), 0);
-            VmsShop_Client_SaleOrderViewModel.AddCartQuantity = AddCartQuantity;
-            VmsShop_Client_SaleOrderViewModel.Command = "Client_AddSaleOrder";
+            if (cartItem == null)
+            {
+                VmsShop_Client_SaleOrderViewModel.CartProducts.Add(item);
+            }
+            else
+            {
+                cartItem.Quantity = item.Quantity;
+            }
+
+            RefreshCartSummary();
         });
-        public ICommand DeleteItemCommand => new Command(async e =>
-        {
+        /// <summary>
+        /// Takes the product out of the cart whatever its quantity. For example, deleting Id 5 from
+        /// a cart with quantities 3 for Id 5 and 1 for Id 7 leaves a count of 1. A parameter that is
+        /// not a product, or a product that is not in the cart, changes nothing.
+        /// </summary>
+        public ICommand DeleteItemCommand => new Command(e =>
+        {
+            sShop_T_Product item = e as sShop_T_Product;
+            if (item == null) { return; }
+
+            var cartItem = VmsShop_Client_SaleOrderViewModel.CartProducts.Where(x => x.Id == item.Id).FirstOrDefault();
+            if (cartItem == null) { return; }
+
+            VmsShop_Client_SaleOrderViewModel.CartProducts.Remove(cartItem);
+
+            // The listed product may be the removed object or another one with the same Id, so it
+            // is matched by Id and returned to its unselected state.
+            foreach (var product in ItemProducts.Where(x => x.Id == cartItem.Id))
+            {
+                product.Quantity = 0;
+                product.QuantityEx = UString.ConvertToVNNumber(product.Quantity.ToString(), 0);
+                product.ChosenColor = "White";
+                product.IsDisplayExtra = false;
+            }
+
+            RefreshCartSummary();
         });
         #endregion
 
@@ -319,6 +349,18 @@
         private bool CanUpdate() { return true; }
         private bool CanSave() { return true; }
         private bool CanDelete() { return true; }
+
+        /// <summary>
+        /// Recounts the units and the total amount after a cart change and passes both to the sale
+        /// order view model. An empty cart gives zero for both.
+        /// </summary>
+        private void RefreshCartSummary()
+        {
+            AddCartQuantity = UString.ConvertToVNNumber(VmsShop_Client_SaleOrderViewModel.CartProducts.Sum(x => x.Quantity).ToString(), 0);
+            VmsShop_Client_SaleOrderViewModel.TotalAmount = UString.ConvertToVNNumber(VmsShop_Client_SaleOrderViewModel.CartProducts.Sum(x => x.PriceOut * x.Quantity).ToString(), 0);
+            VmsShop_Client_SaleOrderViewModel.AddCartQuantity = AddCartQuantity;
+            VmsShop_Client_SaleOrderViewModel.Command = "Client_AddSaleOrder";
+        }
 
         /// <summary>
         /// When IsBusy is already set, the call returns at once, so taps during a load are dropped
